The remote connection fields on the General tab accept anything and give no sign when the entry is unusable. An empty or malformed number in the active SIM's box, or a blank remote access code, only shows up when someone tries to connect. The tab should mark these problems while the user types. Only the number of the SIM that is currently selected should count. Nothing should be marked while the remote settings are disabled. Other code should also be able to ask whether the current entry is usable. The values returned for the number and access code must not change.

The remote connection part of the General tab has two radio buttons, `rbSim1Active` and `rbSim2Active`. Each has a phone number box, `tbSysPhoneNum` and `tbBackupPhoneNum`, and there is also `tbSysRemoteAccessCode`. `UpdateSelectedSim` only enables the number box that belongs to the checked radio button. `RemoteSystemMobileNumber` returns the text of that box, or an empty string when neither option is checked. `RemoteAccesscode` returns the access code text as it stands. Nothing in the form checks these values. The main form passes both to `validateRemoteConnectionAttributes` on the manager before it builds the connection parameters. That means the first feedback about a bad entry probably comes at connection time, away from the box that caused it.

I want the form to show the problem next to the field while the user is typing. WinForms already has `ErrorProvider` for this. It lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. It puts an icon beside a control, with a tooltip, and `SetError` with an empty string clears it. This suits the goal better than colouring the text boxes myself. I would otherwise have to remember each box's original background and restore it when the box is disabled.

I create the provider as a readonly field initializer, not in the constructor body. The designer code in `InitializeComponent` may set `rbSim1Active.Checked`. That fires `rbSim1Active_CheckedChanged` and then `UpdateSelectedSim`, which will now run the validation. A field initializer runs before the base constructor and before `InitializeComponent`, so the provider already exists when that first event arrives. Any error text set that early may be looked up before `Name` is assigned. That is harmless, because the explicit `UpdateSelectedSim()` call at the end of the constructor runs the check again with the proper section key. I also dispose the provider when the form is disposed, because it is not part of the designer's components container.

The text boxes come from the designer, so I attach `TextChanged` handlers in the constructor, after `InitializeComponent`. One shared handler serves the two number boxes and the access code and simply re-runs the whole check. Checking three fields is cheap. Re-running everything keeps the marks consistent: editing the SIM1 box can never leave a stale mark on the SIM2 box.

The check only looks at the number box of the active SIM. The other box is disabled, and `RemoteSystemMobileNumber` ignores it, so marking it would only confuse the user. To keep the getter and the check from drifting apart, I move the choice of box into a helper, `SelectedPhoneNumberBox`. It returns `tbSysPhoneNum` when SIM1 is checked, `tbBackupPhoneNum` when SIM2 is checked, and null otherwise. The getter then becomes a null check on that helper. This also removes the odd mix in the current getter, where one branch assigns to a local and the other returns early. The results are the same as before: the raw, untrimmed text of the chosen box, or `string.Empty`.

For the number rule I stay deliberately lenient, since the manager still does its own validation later. After trimming, the text may start with a single '+'. After that only ASCII digits, spaces and '-' are allowed, and there must be at least one digit. I compare against '0' to '9' instead of using `char.IsDigit`, because `char.IsDigit` accepts digits from other scripts that a modem would not dial. Under this rule "+49 170-1234567" is fine. "0170/123" is marked because of the slash, "12+3" is marked because the plus is not first, and an empty box or "  " is marked because it has no digit.

I do not know the exact format of the access code from this form, and the manager's `validateRemoteConnectionAttributes` probably owns that rule. So I only mark it when it is blank or whitespace. That is clearly unusable under any format, and the check cannot reject a code the manager would accept.

When `remoteConnectionSettingsEnabled` is set to false, the group box and all its children become disabled. Error icons on controls the user cannot edit would be noise. The setter therefore re-runs the check, and the check clears every mark while `groupBox1` is disabled. When the settings become enabled again, the same call puts the marks back. The XML comment on that property gets a sentence about this.

Switching SIMs already goes through `rbSim1Active_CheckedChanged`, because unchecking SIM1 fires that event too. Calling the check at the end of `UpdateSelectedSim` covers both directions. For example, suppose SIM1's box holds "abc" and SIM2's box holds "0123". While SIM1 is active, `tbSysPhoneNum` carries the mark. After switching to SIM2, that mark goes away and `tbBackupPhoneNum` stays clean.

The error texts come from `Strings.Get(Name, ...)` like every other visible text on this form. I use two new keys, "Invalid_Phone_Number" and "Missing_Remote_Access_Code". The string tables for each language still need entries under the frmGeneral section. I have to check how `Strings.Get` behaves for a missing key. It probably returns something non-empty, such as the key itself, but if it returned an empty string the icon would never show. Adding the entries avoids relying on that either way.

Callers should also be able to ask whether the current entry passes these checks, without reproducing the rules. So I add a read-only `RemoteConnectionInputValid` property. It uses the same helper and the same two rules, and it returns false when no SIM is selected. Today's callers keep using `RemoteAccesscode` and `RemoteSystemMobileNumber` unchanged. The property is an addition and does not replace the manager's validation.

Other parts of the form stay as they are. The customer name still goes to the manager on every keystroke. The thread-marshalling setters for language and system type are not touched. No stored key or format changes, because the check only reads the boxes and writes nothing back.

The file header comment describes what the form does, so it gets a sentence about the live marking of the remote connection inputs. That keeps it accurate.

Tests for this should pin down several cases. The number rule should accept "+49 170-1234567", "0123" and " 0123 ". It should reject "", "+", "12+3" and "0170/123". `RemoteSystemMobileNumber` should return exactly what it returns today for both SIMs and for the case where no SIM is checked. Disabling the remote settings should leave no error text on any of the three controls. `RemoteConnectionInputValid` should be false when the access code is only spaces, even if the number is fine.

@@ -5,7 +5,8 @@
  * localized strings, and then enables the phone box that matches the checked SIM option. Other
  * code fills the language and system type boxes through thread-marshalling setters. It reads the
  * chosen number and access code back through properties, and the customer name is pushed to the
- * manager as it is typed.
+ * manager as it is typed. While the remote connection settings are enabled, the number box of the
+ * active SIM and the access code are marked with an error icon as long as they are not usable.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
 {
     public partial class frmGeneral : Controls.TabForm
     {
+        // Created before InitializeComponent runs, because the designer may already trigger
+        // UpdateSelectedSim through rbSim1Active_CheckedChanged.
+        private readonly ErrorProvider m_RemoteConnectionErrors = new ErrorProvider();
+
         public frmGeneral(ProgrammingToolManager a_ProgrammingToolManager)
             : base(a_ProgrammingToolManager)
         {
@@ -48,8 +53,15 @@
             lblGeneralSt1Frequency.Text = Strings.Get(Name, "St1Frequency");
             lblSt1Version.Text = Strings.Get(Name, "St1Version");
 
+            m_RemoteConnectionErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => m_RemoteConnectionErrors.Dispose();
+
+            tbSysPhoneNum.TextChanged += RemoteConnectionInput_TextChanged;
+            tbBackupPhoneNum.TextChanged += RemoteConnectionInput_TextChanged;
+            tbSysRemoteAccessCode.TextChanged += RemoteConnectionInput_TextChanged;
+
             // Applies the designer default (SIM1 checked), so only the main number box starts
-            // enabled.
+            // enabled, and marks the remote connection inputs that are not usable yet.
             UpdateSelectedSim();
 
             pbBackLogo.Image = Files.getLogoBig();
@@ -81,12 +93,16 @@
 
         /// <summary>
         /// Disabling the group box disables both SIM options, both number boxes and the access code
-        /// together.
+        /// together. While disabled, no error marks are shown on the remote connection inputs.
         /// </summary>
         public bool remoteConnectionSettingsEnabled
         {
             get { return groupBox1.Enabled; }
-            set { groupBox1.Enabled = value; }
+            set
+            {
+                groupBox1.Enabled = value;
+                ValidateRemoteConnectionInputs();
+            }
         }
 
         public string RemoteAccesscode
@@ -99,18 +115,25 @@
             get
             {
                 // If neither option is checked, the result stays an empty string.
-                string selectedPhoneNum = string.Empty;
-
-                if (rbSim1Active.Checked)
-                {
-                    selectedPhoneNum = tbSysPhoneNum.Text;
-                }
-                else if(rbSim2Active.Checked)
-                {
-                    return tbBackupPhoneNum.Text;
-                }
-
-                return selectedPhoneNum;
+                TextBox activePhoneBox = SelectedPhoneNumberBox();
+
+                return activePhoneBox != null ? activePhoneBox.Text : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when a SIM is selected, its number passes the same check that drives the error
+        /// marks and the access code is not blank.
+        /// </summary>
+        public bool RemoteConnectionInputValid
+        {
+            get
+            {
+                TextBox activePhoneBox = SelectedPhoneNumberBox();
+
+                return activePhoneBox != null
+                    && IsUsablePhoneNumber(activePhoneBox.Text)
+                    && !IsBlank(tbSysRemoteAccessCode.Text);
             }
         }
 
@@ -132,6 +155,83 @@
         {
             tbSysPhoneNum.Enabled = rbSim1Active.Checked;
             tbBackupPhoneNum.Enabled = rbSim2Active.Checked;
+
+            ValidateRemoteConnectionInputs();
+        }
+
+        private void RemoteConnectionInput_TextChanged(object sender, EventArgs e)
+        {
+            ValidateRemoteConnectionInputs();
+        }
+
+        private TextBox SelectedPhoneNumberBox()
+        {
+            if (rbSim1Active.Checked)
+            {
+                return tbSysPhoneNum;
+            }
+
+            if (rbSim2Active.Checked)
+            {
+                return tbBackupPhoneNum;
+            }
+
+            return null;
+        }
+
+        private void ValidateRemoteConnectionInputs()
+        {
+            // Only the box of the active SIM is checked; the other one is disabled and ignored.
+            bool checkInputs = groupBox1.Enabled;
+            TextBox activePhoneBox = SelectedPhoneNumberBox();
+
+            SetRemoteConnectionError(tbSysPhoneNum,
+                checkInputs && activePhoneBox == tbSysPhoneNum && !IsUsablePhoneNumber(tbSysPhoneNum.Text),
+                "Invalid_Phone_Number");
+            SetRemoteConnectionError(tbBackupPhoneNum,
+                checkInputs && activePhoneBox == tbBackupPhoneNum && !IsUsablePhoneNumber(tbBackupPhoneNum.Text),
+                "Invalid_Phone_Number");
+            SetRemoteConnectionError(tbSysRemoteAccessCode,
+                checkInputs && IsBlank(tbSysRemoteAccessCode.Text),
+                "Missing_Remote_Access_Code");
+        }
+
+        private void SetRemoteConnectionError(Control a_Control, bool a_HasError, string a_TextKey)
+        {
+            m_RemoteConnectionErrors.SetError(a_Control, a_HasError ? Strings.Get(Name, a_TextKey) : string.Empty);
+        }
+
+        private static bool IsBlank(string a_Text)
+        {
+            return a_Text.Trim().Length == 0;
+        }
+
+        // Accepts an optional leading '+', then digits with spaces or '-' as separators. At least
+        // one digit is required. The manager still applies its own rules before connecting.
+        private static bool IsUsablePhoneNumber(string a_Number)
+        {
+            string number = a_Number.Trim();
+            int digitCount = 0;
+
+            for (int i = 0; i < number.Length; i++)
+            {
+                char c = number[i];
+
+                if (c >= '0' && c <= '9')
+                {
+                    digitCount++;
+                }
+                else if (c == '+' && i == 0)
+                {
+                    continue;
+                }
+                else if (c != ' ' && c != '-')
+                {
+                    return false;
+                }
+            }
+
+            return digitCount > 0;
         }
     }
 }
